The status bar shows only the active sheet's name and zone count. A sheet with linked pins looks as if some of its pins are missing. A project with several sheets never shows its total, and the project overview has no summary of its own.

Please have the status bar also mention linked pins when a sheet has any, and the project's zone total when there is more than one sheet. The overview should show the project name with its sheet and zone counts. The figures should be current after a CSV import, adding or choosing a sheet, and a zone list rebuild. A single sheet without linked pins should read as it does today.

UpdateStatusIndicators takes the active sheet, counts the pins whose IsLinked is false, and writes the sheet name and that number into statusLabel. Linked pins are dropped from the figure without any trace, and no other sheet is consulted. For one sheet of plain zones that is enough. Otherwise the user sees a number that does not match the pins on the canvas and has no idea how large the whole project is.

A concrete case shows the gap. Take a project called Tower with two sheets: Level 1 holds 5 pins of which 2 are linked, and Level 2 holds 4 pins, none linked. With Level 1 active and the English texts in use, the label reads "Level 1 · 3 zones" today. With the new text it reads "Level 1 · 3 zones · 2 linked · 7 in project". The total is 3 plus 4, so linked pins stay out of it just as they stay out of the sheet's own figure.

I keep the rule that a linked pin is not a zone and apply it everywhere through one small counting method. A linked pin probably stands for a zone that already exists on another sheet, so adding it to the project total would count the same zone twice. Giving linked pins their own figure explains the difference on the canvas without changing what the word zones means in this label.

The extra parts appear only when they say something. A sheet without linked pins gets no linked part, and a project with one sheet gets no total, because that total would repeat the number just before it. So a project with only Level 2 in it still reads "Level 2 · 4 zones", character for character what the present line produces. With no active sheet the label is still emptied. Showing zeros all the time would be simpler to write, but it makes the bar longer for the users who gain nothing from it.

ShowProjectOverview needs a text of its own. It clears the image, hands the canvas an empty pin list and clears the list selection, but it never touches the label, so the bar can go on describing a sheet that is no longer drawn. For the example project it now reads "Tower · 2 sheets · 7 zones". I write it as the last step, after the selection is cleared, so that a handler reacting to any of those three calls cannot overwrite it.

I considered a flag that remembers whether the overview is on screen, so that UpdateStatusIndicators could choose between the two texts itself. The trouble is that every path that shows a sheet would have to clear it, and there are probably paths that do not pass through SelectSheet. A forgotten one would leave the project summary over a drawn sheet, which misleads more than the opposite mistake. Writing the summary directly has a milder weakness: any later call of UpdateStatusIndicators puts the active sheet's text back while the overview is still up. I accept that, since the text is then still true of the active sheet.

The second half of the need is freshness. The CSV import appends the pins to the active sheet, hands them to the canvas and rebuilds the grid, but does not ask for the status text itself. NotifyUnsaved may or may not lead there; that still has to be checked, and I would rather not depend on it. If Level 1 receives 6 unlinked zones, the sheet figure has to go from 3 to 9 and the total from 7 to 13. I place the update after the grid is rebuilt and before the toast, so the counts are already right when success is announced.

Adding a sheet matters more than before, because a second sheet is what makes the total appear at all. The update goes after OnSheetAdded, since that call probably decides which sheet ends up active, and counting earlier could describe the wrong one. In SelectSheet it goes after OnSheetSelected for a similar reason. There it also covers choosing the sheet that is already active, for which only OnSheetSelected runs; that is the natural way back from the overview, and the summary has to give way to the sheet text again.

RefreshZoneList is the remaining place. It rebuilds the grid and restores the canvas selection in the list, and other parts of the window call it when zone data may have changed. The list and the status bar describe the same zones, so it makes sense that they are brought up to date together. The cost is at most one pass over the pins of all sheets and two more over the active sheet's, negligible next to rebuilding a grid.

Calling UpdateStatusIndicators from more places also refreshes the zoom box more often, because the method ends with UpdateZoomTextBox. That should be harmless, as it presumably only shows the canvas's current zoom. The existing return when statusLabel or floorPlanControl is null covers early calls to it. The overview writes the label without going through that method, so it checks the label itself. Its text builder also returns an empty string when there is no project or the project has no sheets, because showing the overview does not read the project today and should not start failing over it.

The new texts go through L with Vietnamese and English wording, in the same style and with the same separator as the present line. The words for zones and sheets follow what the window already says. I leave the plural alone: one zone reads "1 zones" today, and correcting that would alter the single-sheet text that is meant to stay.

Tests should pin the text in four states: one sheet without linked pins, unchanged; one sheet with linked pins, where the linked part appears but no total; two sheets, where the total leaves linked pins out; and the overview. Two transitions deserve checks as well: choosing the active sheet after the overview brings its text back, and adding a second sheet makes the total appear. An empty project in the overview should give an empty label and no exception.

@@ -82,17 +82,49 @@
         return false;
     }
 
-    // Status bar: number of zones of the sheet and the zoom box.
+    // Status bar: the counts of the active sheet (BuildSheetStatusText) and the zoom box.
     private void UpdateStatusIndicators()
     {
         // This can run before the controls exist, so it returns quietly while either is null.
         if (statusLabel == null || floorPlanControl == null) return;
         var sheet = projectService.ActiveSheet;
-        // Linked pins are left out of the count, so a sheet with 5 pins of which 2 are linked
-        // shows 3 zones; with no sheet the label is emptied.
-        int zones = sheet?.Pins.Count(p => !p.IsLinked) ?? 0;
-        statusLabel.Text = sheet == null ? "" : L($"{sheet.Name} · {zones} khu vực", $"{sheet.Name} · {zones} zones");
+        // With no sheet the label is emptied.
+        statusLabel.Text = sheet == null ? "" : BuildSheetStatusText(sheet);
         UpdateZoomTextBox();
+    }
+
+    // Linked pins are left out of every zone count, so a sheet with 5 pins of which 2 are linked
+    // has 3 zones.
+    private static int CountStatusZones(FloorPlanSheet sheet) => sheet.Pins.Count(p => !p.IsLinked);
+
+    // Name and zones of one sheet, followed by its linked pins and the project total where these
+    // add something.
+    private string BuildSheetStatusText(FloorPlanSheet sheet)
+    {
+        int zones = CountStatusZones(sheet);
+        string text = L($"{sheet.Name} · {zones} khu vực", $"{sheet.Name} · {zones} zones");
+        // The linked pins are named only when there are some: they explain why the canvas shows
+        // more pins than the zone count.
+        int linked = sheet.Pins.Count(p => p.IsLinked);
+        if (linked > 0) text += L($" · {linked} liên kết", $" · {linked} linked");
+        // With a single sheet the total would only repeat the sheet's own count.
+        var sheets = projectService.Project.Sheets;
+        if (sheets.Count > 1)
+        {
+            int total = sheets.Sum(s => CountStatusZones(s));
+            text += L($" · {total} trong dự án", $" · {total} in project");
+        }
+        return text;
+    }
+
+    // Name, sheets and zones of the whole project, shown with the project overview.
+    private string BuildProjectStatusText()
+    {
+        // Without a project, or with one that has no sheets, there is nothing to sum up.
+        if (projectService.Project is not { } project || project.Sheets.Count == 0) return "";
+        int sheets = project.Sheets.Count;
+        int zones = project.Sheets.Sum(s => CountStatusZones(s));
+        return L($"{project.Name} · {sheets} bản vẽ · {zones} khu vực", $"{project.Name} · {sheets} sheets · {zones} zones");
     }
 
     private void SelectSheet(FloorPlanSheet sheet)
@@ -112,6 +144,9 @@
             pinListPanel.RefreshPinGrid();
         }
         OnSheetSelected(sheet);
+        // Also needed when the sheet was already active: the label may still hold the summary
+        // that ShowProjectOverview wrote.
+        UpdateStatusIndicators();
     }
 
     // Leaves a drawing tool or a grid edit when another sheet is shown.
@@ -143,6 +178,9 @@
         floorPlanControl.ClearImage();
         floorPlanControl.SetPins(new List<Pin>());
         pinListPanel.SelectPin(null);
+        // The project summary is written last, so that nothing raised by the calls above replaces
+        // it; the next UpdateStatusIndicators puts the sheet's text back.
+        if (statusLabel != null) statusLabel.Text = BuildProjectStatusText();
     }
 
     private void ReturnFromBackViewToPin(Guid pinId)
@@ -186,6 +224,8 @@
                 floorPlanControl.SetPins(projectService.ActiveSheet.Pins);
                 floorPlanControl.Refresh();
                 pinListPanel.RefreshPinGrid();
+                // The imported zones change the sheet's count and the project total.
+                UpdateStatusIndicators();
                 NotifyUnsaved();
                 ShowResultToast(true);
             }
@@ -266,6 +306,9 @@
         pinListPanel.RefreshSheetCombo();
         pinListPanel.RefreshPinGrid();
         _actions.OnSheetAdded(sheet);
+        // Counted after OnSheetAdded, so the label describes whichever sheet is active by then;
+        // a second sheet also makes the project total appear.
+        UpdateStatusIndicators();
     }
 
     private void ShowKanban()
@@ -313,6 +356,8 @@
         pinListPanel.RefreshPinGrid();
         pinListPanel.PinSelected += OnListPinSelected;
         pinListPanel.SelectPin(floorPlanControl.SelectedPin);
+        // The status bar counts the same zones as the list, so both are brought up to date together.
+        UpdateStatusIndicators();
     }
 
     private void ShowShortcuts()
